The accounting export decides whether a payment collects cash by looking for a few fixed words in the payment method's label. An installation whose labels do not fit those words cannot correct the result: "Numéraire" is never flagged as cash, while "Chèque de caisse" always is. Let an installation supply its own words that mean cash, and words that rule cash out even when a cash word is present. Ruling out wins, case is ignored, and blank entries have no effect. With nothing supplied, every payment must keep the flag it has today.

The last value handed to AccountingPaymentDto says whether the payment method collects cash. Today it is true when the method's label is not null and contains one of the entries in CashWords, compared with OrdinalIgnoreCase. That array holds "esp", "caisse", "cash" and "liquide". It is private, static and fixed at compile time, so the only way to change an answer is to rename the payment method or to change the source.

This goes wrong in both directions. A label of "Numéraire", an ordinary French word for cash, contains none of the four entries, so the flag is false. A label of "Chèque de caisse" contains "caisse", so the flag is true although the instrument is a cheque. "Virement correspondant" is odder still: the letters "esp" sit in the middle of "correspondant", so a transfer counts as cash. The flag probably steers which treasury account or journal the payment lands in, which makes a wrong value awkward for whoever reads the export.

The obvious small step is to add "numéraire" to the array. I don't want to stop there, because labels are free text chosen by each installation and the next one will use a word I have not thought of. A longer fixed list also does nothing for the false positives, and it would change the flag for existing data without anybody having asked for it.

Matching whole words, or only the start of words, is the other tempting idea. It would settle "correspondant", but "Chèque de caisse" really does contain the word "caisse", so it would still come out as cash. It would also alter results for labels that match today for good reason, such as a compound with the cash word in the middle. The built-in matching therefore stays exactly as it is, and the installation gets a way to correct it.

The correction needs two lists. Additional words extend the built-in ones and handle labels that are missed. Excluded words handle labels that are caught by mistake, and they have to win over any cash word, otherwise they could never undo a match. Two plain lists cover every example above, and they stay close to the way the code already thinks about labels.

I put the lists in a small class, CashMethodOptions, with AdditionalWords and ExcludedWords both empty by default, and take it as an optional last constructor parameter. The repository is registered as a scoped IAccountingExportRepository by type, so the container builds it and falls back to the parameter's default value when no such options are registered. An installation that wants the adjustment registers an instance, and code that constructs the repository with two arguments still compiles.

Passing the words to ListPaymentsAsync instead would be worse. That method implements the interface, so a new parameter would spread to the interface and to every caller, for something that belongs to the installation and not to one export run. A cash marker stored on the payment method itself would be the most exact answer, but it needs a schema change and a screen to maintain it, which is far more than this need justifies.

With no options, "Espèces" gives true, "Numéraire" gives false and "Chèque de caisse" gives true, the same as now. With "Numéraire" as an additional word, the second becomes true. With "Chèque" as an excluded word, the third becomes false while "Espèces" stays true. With "Virement" excluded, "Virement correspondant" also drops out of cash. A payment with no method name is false in every configuration, because the null check still comes first.

Blank entries are the trap. Contains with an empty string is always true, so one stray empty additional word would flag every named method as cash, and one empty excluded word would flag none. A list read from settings can easily carry such an entry. I drop null and whitespace-only entries and trim the rest before they are used, and the options' documentation says so, since trimming also means nobody can use a leading space as a makeshift word boundary.

Excluded words are as blunt as the cash words, and that deserves a clear statement. Excluding "caisse" does more than switch off that one built-in entry: "Espèces caisse" would lose its flag too, although it also contains "esp". That follows from exclusion always winning. I prefer this single rule to some scoring between words, because someone setting up the lists can predict the outcome from the label alone.

Comparison stays ordinal and case-insensitive for all the words, so accents matter: excluding "Chèque" leaves a label written "Cheque de caisse" flagged as cash, and the installation has to list both spellings. An accent-insensitive comparison would be friendlier, but applied to the built-in words it could change today's answers, and applied only to the supplied ones it would leave two sets of rules in one check. Documenting the accent rule is enough for now.

The two effective arrays are worked out in the constructor, since the options do not vary between calls, and the decision moves out of the projection into CollectsCash. That check still runs on the rows in memory, next to where the payment is built, so the supplied words never reach a database query. The label itself is passed on untouched; only the flag can differ.

Tests should first pin the default: no options, and options with empty lists, give the flags of today for "Espèces", "Numéraire", "Chèque de caisse" and a missing method. Next come an additional word in a different case, an excluded word beating both a built-in and an additional word, and lists containing an empty or whitespace-only entry that must change nothing. One test that resolves the repository from a container without the options registered would guard the optional parameter.

@@ -9,10 +9,27 @@
 namespace SmartManagement.Infrastructure.Repositories;
 
 /// <summary>
+/// Adjusts how <see cref="AccountingExportRepository"/> recognises a cash payment method from its
+/// label. Both lists are empty by default, which leaves the decision to the built-in words alone.
+/// Entries are trimmed and blank ones ignored; case does not matter, accents do.
+/// </summary>
+public sealed class CashMethodOptions
+{
+    /// <summary>Words that mark a label as cash on top of the built-in ones, for instance
+    /// "Numéraire".</summary>
+    public IReadOnlyCollection<string> AdditionalWords { get; init; } = [];
+
+    /// <summary>Words that keep a label out of cash even when it contains a cash word, for
+    /// instance "Chèque" so that "Chèque de caisse" is not counted as cash.</summary>
+    public IReadOnlyCollection<string> ExcludedWords { get; init; } = [];
+}
+
+/// <summary>
 /// EF Core implementation of <see cref="IAccountingExportRepository"/>: the validated sales
 /// documents, the encaissements with their payment method, and the third-party and product
 /// details, all scoped to the current company. Read-only, and retains no entity (DbContext
-/// stays scoped - ADR-020).
+/// stays scoped - ADR-020). Whether a payment method collects cash is read from its label; an
+/// installation can adjust that reading with <see cref="CashMethodOptions"/>.
 /// </summary>
 public sealed class AccountingExportRepository : IAccountingExportRepository
 {
@@ -35,17 +52,34 @@
         [(int)PaymentStatus.Validated, (int)PaymentStatus.PartiallyAllocated, (int)PaymentStatus.FullyAllocated];
 
     /// <summary>A payment method label contains one of these when it collects cash - "Espèces",
-    /// "Caisse", "Cash", "Liquide". Matched case-insensitively in memory.</summary>
+    /// "Caisse", "Cash", "Liquide". Matched case-insensitively in memory. These built-in words
+    /// always apply; <see cref="CashMethodOptions.AdditionalWords"/> extends them and
+    /// <see cref="CashMethodOptions.ExcludedWords"/> overrules them.</summary>
     private static readonly string[] CashWords = ["esp", "caisse", "cash", "liquide"];
 
     private SmartManagementDbContext _context;
     private ICompanyScopeProvider _companyScope;
 
-    /// <summary>Builds the repository around the shared context and the company seam.</summary>
-    public AccountingExportRepository(SmartManagementDbContext context, ICompanyScopeProvider companyScope)
+    /// <summary>The built-in cash words followed by the installation's own.</summary>
+    private readonly string[] _cashWords;
+
+    /// <summary>The installation's words that rule cash out.</summary>
+    private readonly string[] _excludedWords;
+
+    /// <summary>Builds the repository around the shared context and the company seam. Without
+    /// <paramref name="cashMethods"/>, only the built-in words tell which methods collect
+    /// cash.</summary>
+    public AccountingExportRepository(
+        SmartManagementDbContext context,
+        ICompanyScopeProvider companyScope,
+        CashMethodOptions? cashMethods = null)
     {
         _context = context;
         _companyScope = companyScope;
+
+        CashMethodOptions options = cashMethods ?? new CashMethodOptions();
+        _cashWords = [.. CashWords, .. UsableWords(options.AdditionalWords)];
+        _excludedWords = [.. UsableWords(options.ExcludedWords)];
     }
 
     /// <inheritdoc />
@@ -71,6 +105,8 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>The cash flag follows the built-in words and <see cref="CashMethodOptions"/>; a
+    /// payment without a method name is never flagged as cash.</remarks>
     public async Task<IReadOnlyList<AccountingPaymentDto>> ListPaymentsAsync(
         DateOnly from,
         DateOnly to,
@@ -90,9 +126,7 @@
 
         return rows.Select(r => new AccountingPaymentDto(
             r.Id, r.Number, DateOnly.FromDateTime(r.Date), (PaymentType)r.Type, r.ThirdId,
-            r.Amount, r.MethodName,
-            r.MethodName is not null
-            && CashWords.Any(word => r.MethodName.Contains(word, StringComparison.OrdinalIgnoreCase)))).ToList();
+            r.Amount, r.MethodName, CollectsCash(r.MethodName))).ToList();
     }
 
     /// <inheritdoc />
@@ -130,4 +164,19 @@
 
     private static (DateTime Start, DateTime End) Bounds(DateOnly from, DateOnly to) =>
         (from.ToDateTime(TimeOnly.MinValue), to.AddDays(1).ToDateTime(TimeOnly.MinValue));
+
+    /// <summary>Whether a payment method label denotes cash: it contains a cash word and no
+    /// excluded word. An excluded word always wins.</summary>
+    private bool CollectsCash(string? methodName) =>
+        methodName is not null
+        && !ContainsAny(methodName, _excludedWords)
+        && ContainsAny(methodName, _cashWords);
+
+    private static bool ContainsAny(string label, string[] words) =>
+        words.Any(word => label.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Trims the supplied words and drops the blank ones: every label contains the empty
+    /// string, so a blank entry would match them all.</summary>
+    private static IEnumerable<string> UsableWords(IEnumerable<string> words) =>
+        words.Where(word => !string.IsNullOrWhiteSpace(word)).Select(word => word.Trim());
 }
